The seal check for the PDF2 document type only reports a seal when one line of the file holds an all-uppercase, unspaced signature marker. PDF files normally write that entry in mixed case, often with a space or line break inside it, and may use another standard signature format. Such signed documents are reported as having no seal, so pages relying on the answer show the wrong state.

HasSeal should recognise the standard PDF signature formats however the entry is spaced or cased. Files recognised today must still be recognised, and unsigned, timestamp-only or unreadable files must still give false.

HasSeal in PDF2 opens the path with a StreamReader, walks it with ReadLine, and asks each line whether it contains "/SUBFILTER/ADBE.PKCS7.DETACHED". That is an ordinal comparison against a single literal. Everything the method can say about a document therefore depends on that exact run of characters appearing, in capitals and without a gap, inside what the reader considers one line.

That literal does not match how PDF files are written. Names in the format are case-sensitive, and the key in a signature dictionary is spelled SubFilter, with a lowercase value such as adbe.pkcs7.detached. A conforming writer has no reason to produce the all-capitals form. The check is looking for a spelling that ordinary signed documents do not contain, and the answer for them is false.

Take a dictionary written as <</Type/Sig/SubFilter/adbe.pkcs7.detached>>. Under the present loop the line is read, Contains compares it with the capitals, finds nothing, and the method eventually returns false. Under the new loop the slashes yield the names Type, Sig, SubFilter and adbe.pkcs7.detached in turn. The third sets afterSubFilter, the fourth is a known format, and the result is true.

Case is only the first of three causes. White space is allowed between a key and its value, so /SubFilter /adbe.pkcs7.detached is just as valid, and so is a line break in that position. Simply passing the line through a case-insensitive search would fix the first example and still miss these two. The line-break case cannot be repaired at all while the file is examined one line at a time.

The third cause is the format itself. The PDF standard defines adbe.pkcs7.detached, adbe.pkcs7.sha1 and adbe.x509.rsa_sha1, and later ETSI.CAdES.detached, as values for a signature over the document. Only the first of them has any counterpart in the present code. I keep the four in one array, SealSubFilters, next to the other field of the class, so that the accepted set can be read in one place.

I leave ETSI.RFC3161 out deliberately. It marks a document timestamp, which records when a file existed and does not correspond to anybody placing a seal on it. Today a file with only a timestamp gives false, and I want that answer to remain. The comment above the array says so, because otherwise the omission looks like an oversight that somebody would later "complete".

A regular expression such as a slash, the key, optional white space and the value is the tempting short solution. It needs the text in memory, though, either as one large string for the whole PDF or as overlapping blocks with care taken at each seam. Scanned documents can be big, and the present code reads them one line at a time instead of loading the file in one piece. Reading one character at a time from the buffered reader avoids both the memory cost and the seams.

Another route is to ask the signature library that GetSealCnt, also in this class, uses and test for a count above zero. I reject it because the comment at the top of HasSeal states that this check does not use that library, which means it works where the library is absent. Tying the two together would turn a plain status query into something that depends on an extra assembly being deployed.

So the loop becomes a very small tokenizer. On a slash, ReadPdfName collects characters until white space, a delimiter or the end of the file, and hands back the character that stopped it, so a following slash is not swallowed. Adjacent names like /SubFilter/adbe.pkcs7.sha1 depend on that. Between names, white space leaves afterSubFilter alone, while any other character clears it.

Clearing the flag matters for one real construct. An unsigned form field may carry a seed value dictionary that lists acceptable formats as an array, for example /SubFilter[/adbe.pkcs7.detached]. Nothing is signed there. The bracket is neither a slash nor white space, so the flag drops before the inner name is read and the method returns false. The present code also returns false for it, because both the letter case and the bracket break the literal, but a search loose enough to skip the bracket would introduce a wrong positive.

Comparisons ignore case, for both the key and the value. Strictly that is more lenient than the format, but the capitals form is what the method accepts now, and a file containing /SUBFILTER/ADBE.PKCS7.DETACHED has to keep returning true. One narrow difference remains: Contains would also accept that marker with further name characters glued to its end, whereas whole names are compared from now on. That would be a different name, so I accept the difference.

Compressed streams inside a PDF are arbitrary bytes, and a stray slash can be followed by a long run without any delimiter. ReadPdfName keeps reading such a run but stores at most 127 characters, the customary length limit for PDF names. A truncated name is far longer than any entry in the array or the key, so it can never match by accident. Names written with # escapes are not decoded; I regard those as too unusual here to justify more code.

The surroundings of the loop keep their behaviour. The reader is opened the same way, the catch still turns a missing file or a failed read into false, and the finally block still closes the reader. The signature of HasSeal is untouched, which is important since other PDF document classes implement the same IPdf interface. Some of them have their own HasSeal, and they probably deserve a look for the same literal, but that is separate work.

Tests should write small temporary files and pin the answers. True is expected for the compact mixed-case entry, for one with a space, for one with a line break, for each of the four formats, and for the old capitals marker. False is expected for a file without the key, for the bracketed list, for ETSI.RFC3161 alone, and for a path that does not exist. An entry ending exactly at the end of the file is worth including too, since the final name is then terminated by -1 and not by a delimiter.

@@ -5,7 +5,8 @@
  * setup statements, FunctionScript defines global functions prefixed with the parent control's ID,
  * and OpenScript and CloseScript return single calls. The parent supplies the ID, ObjId, PDFTip,
  * resource URLs and permission flags. PDF2 also inspects PDF files on the server for signatures,
- * either through a reflection-loaded library or by scanning the file as text.
+ * either through a reflection-loaded library or by scanning the file for the names that
+ * identify a signature format.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,24 @@
             /// overwrites it, and it stays "" until the first call.
             /// </summary>
             String configuredKey = "";
+
+            /// <summary>
+            /// SubFilter values that mark a signature over the document. ETSI.RFC3161 is left out
+            /// on purpose: it marks a document timestamp, which is not a seal.
+            /// </summary>
+            private static readonly string[] SealSubFilters = new string[]
+            {
+                "adbe.pkcs7.detached",
+                "adbe.pkcs7.sha1",
+                "adbe.x509.rsa_sha1",
+                "ETSI.CAdES.detached"
+            };
+
+            /// <summary>
+            /// Longest PDF name that is kept while scanning. Longer runs only occur in binary
+            /// stream data and are read past without being stored in full.
+            /// </summary>
+            private const int MaxPdfNameLength = 127;
 
             /// <summary>
             /// 创建object脚本
@@ -449,13 +468,16 @@
 
             /// <summary>
             /// 获取印章状态
+            /// Reports true when the file holds a SubFilter entry naming one of SealSubFilters,
+            /// whatever the letter case and the white space between key and value.
             /// </summary>
             /// <param name="PDFPath">PDF文件路径</param>
             /// <returns></returns>
             public bool HasSeal(String PDFPath)
             {
-                // This check does not use the signature library. It reads the PDF as text, line by
-                // line, and looks for a signature filter marker.
+                // This check does not use the signature library. It reads the PDF character by
+                // character, picks out the names (the tokens that start with a slash), and looks
+                // for a SubFilter key directly followed by a known signature format.
                 Boolean bHasSeal = false; //签章标记
                 StreamReader reader = null;
                 try
@@ -463,16 +485,33 @@
                     // A missing file, null path or read error is caught below and yields false, so
                     // an unreadable file is reported the same as an unsigned one.
                     reader = new StreamReader(PDFPath);
-                    string lineText;
+                    bool afterSubFilter = false; //上一个名称是否为SubFilter
+                    int current = reader.Read();
                     //--判断控件中是否有印章
-                    while ((lineText = reader.ReadLine()) != null)
+                    while (current != -1)
                     {
-                        // string.Contains is an ordinal, case-sensitive match, so only this exact
-                        // uppercase spelling sets the flag. The loop stops at the first hit.
-                        if (lineText.Contains("/SUBFILTER/ADBE.PKCS7.DETACHED"))
+                        if (current == '/')
                         {
-                            bHasSeal = true;
-                            break;
+                            // ReadPdfName leaves the character that ended the name in current, so
+                            // a slash that starts the next name is not lost.
+                            string name = ReadPdfName(reader, out current);
+                            // The loop stops at the first hit.
+                            if (afterSubFilter && IsSealSubFilter(name))
+                            {
+                                bHasSeal = true;
+                                break;
+                            }
+                            afterSubFilter = string.Equals(name, "SubFilter", StringComparison.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            // Only white space may stand between key and value. A bracket, as in
+                            // the list of formats an unsigned field allows, ends the match.
+                            if (!IsPdfWhiteSpace(current))
+                            {
+                                afterSubFilter = false;
+                            }
+                            current = reader.Read();
                         }
                     }
                     // The finally block still runs after this return, so the reader is closed on
@@ -495,6 +534,56 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the name that follows a slash. next receives the character that ended the
+            /// name, or -1 at the end of the file.
+            /// </summary>
+            private static string ReadPdfName(TextReader reader, out int next)
+            {
+                StringBuilder sb = new StringBuilder();
+                next = reader.Read();
+                while (next != -1 && !IsPdfWhiteSpace(next) && !IsPdfDelimiter(next))
+                {
+                    if (sb.Length < MaxPdfNameLength)
+                    {
+                        sb.Append((char)next);
+                    }
+                    next = reader.Read();
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Compares without regard to case, so the all-uppercase spelling counts as well.
+            /// </summary>
+            private static bool IsSealSubFilter(string name)
+            {
+                foreach (string subFilter in SealSubFilters)
+                {
+                    if (string.Equals(name, subFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The six characters that PDF treats as white space, line breaks included.
+            /// </summary>
+            private static bool IsPdfWhiteSpace(int c)
+            {
+                return c == 0 || c == '\t' || c == '\n' || c == '\f' || c == '\r' || c == ' ';
+            }
+
+            /// <summary>
+            /// The characters that end a PDF name without any white space.
+            /// </summary>
+            private static bool IsPdfDelimiter(int c)
+            {
+                return c != -1 && "()<>[]{}/%".IndexOf((char)c) >= 0;
+            }
+
         }
 
     }
